Switching a numeric result item between the value box and the trend chart only goes halfway. The newly shown display can carry an outdated title, and hosts bound to the item's theme, current result or auto scale availability are not told that these now refer to the other display. Switching should leave the title correct and let bound hosts follow along, without options being applied again.

When ShowTrend changes, the end of the setter points ViewID at TrendID or ValueID and resets ResultGroupID to null. It stops there and announces nothing about the other members whose answer depends on the mode: Result, Theme, ThemeOverridesPropertyName and CanApplyAutoScaleOverride. A host that has read one of them through a binding keeps the answer for the display that just went away. UpdateTitle has a related gap: it looks at ShowTrend and fills in either the chart title or the box title, never both. Its own comment admits that the other display keeps its previous text until options are applied again.

For the title I could call UpdateTitle from the setter, but UpdateTitle reads this.Model.Settings without a null check, and the mode can probably be set before a model is assigned. The parent item view model pushes its own ShowTrend into this content, so I don't want the setter to depend on that order. Computing both titles whenever UpdateTitle runs is simpler: each display always has the text for its own title setting, and the switch has nothing left to compute. The cost is one additional title computation per update, which should be negligible next to a redraw.

For the notifications I prefer one small private method, called as the setter's last step. Raising them earlier would let a handler read Theme or Result while ViewID still names the old registration. At the end, ViewID and ResultGroupID are already settled, so a handler sees a consistent item. The four names belong together because they share one cause, and a named method gives the next mode-dependent property an obvious place to go.

Take an item in value mode whose Value_Title yields "Temperature" and whose Trend_Title yields "Temperature trend". Under the present lines UpdateTitle writes only "Temperature" to the box, so after ShowTrend becomes true the chart still shows whatever text it had before, possibly none. Under the new lines both texts are written in the same call, and the chart shows "Temperature trend" as soon as it becomes visible. Likewise, a button bound to CanApplyAutoScaleOverride that read false in value mode is not prompted by the end of the present setter to read again; with the change it is, and it can become enabled if the chart's scale allows the override.

A missing TitleGenerator or settings object needs no new handling, since the null-conditional access stays on both assignments. I still have to check that ComputeSingleResultTitle doesn't consult the current mode of the item it receives, because it now also runs for the hidden display. A test should switch modes in both directions, expect each of the four property names to be raised once per switch, and confirm that ViewID already has its new value when they arrive. A second test should update the titles in one mode, switch, and compare the other display's title with its own setting.

@@ -301,7 +301,22 @@
                 // null.
                 this.ViewID = this.ShowTrend ? this.TrendID : this.ValueID;
                 this.ResultGroupID = null;
-            }
+
+                // Raised last, so handlers already see the ViewID of the new mode.
+                this.NotifyDisplayModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all properties whose value is derived from
+        /// <see cref="ShowTrend"/>, so bound hosts follow the newly active display.
+        /// </summary>
+        private void NotifyDisplayModeChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Result));
+            this.OnPropertyChanged(nameof(this.Theme));
+            this.OnPropertyChanged(nameof(this.ThemeOverridesPropertyName));
+            this.OnPropertyChanged(nameof(this.CanApplyAutoScaleOverride));
         }
 
         /// <summary>
@@ -811,20 +826,14 @@
             base.OnOptionChanged(settings, onChange, propertyName);
         }
 
-        /// <summary>Updates the title to display in the view.</summary>
+        /// <summary>Updates the titles of both the value box and the trend chart.</summary>
         protected virtual void UpdateTitle()
         {
             var settings = this.Model.Settings as DoubleViewItemSettings;
-            // Only the title of the active display is recomputed; the other keeps its previous
-            // text until the mode changes and options are applied again.
-            if (this.ShowTrend)
-            {
-                this._trendValue.Title.Text = this.TitleGenerator?.ComputeSingleResultTitle(this, settings?.Trend_Title, this.EffectiveResultDescription);
-            }
-            else
-            {
-                this._doubleValue.Title = this.TitleGenerator?.ComputeSingleResultTitle(this, settings?.Value_Title, this.EffectiveResultDescription);
-            }
+            // Both titles are recomputed regardless of the active display, so switching ShowTrend
+            // shows the right text without applying the options again.
+            this._trendValue.Title.Text = this.TitleGenerator?.ComputeSingleResultTitle(this, settings?.Trend_Title, this.EffectiveResultDescription);
+            this._doubleValue.Title = this.TitleGenerator?.ComputeSingleResultTitle(this, settings?.Value_Title, this.EffectiveResultDescription);
         }
     }
 }
